A list style holds two kinds of settings, the bullet (style, colour, size, level) and the paragraph indentation, but they can only be changed one field at a time. Removing the bullet while keeping the indentation, or the reverse, takes a chain of single replacements, and so does reusing half of another list style. We want to clear either half back to inherited, take either half from another list style, layer another style's non-inherited settings on top, and ask whether either half sets anything. Existing calls, applied results and saved data must stay as they are.

The modifier carries eight settings, each with its own mode, and they fall into two halves. Style, level, colour and size describe the bullet. Left, right, first-line and hanging indentation describe where the paragraph sits on the ruler. The condition in Apply already treats the first four as one unit, because a single non-Inherit mode among them is enough to enter the list definition block. Nothing outside that condition can ask the same question or act on those four together.

What a caller has today is one With method per field. To drop the bullet and keep the indentation, it has to replace style, colour, size and level in turn, four calls that leave three throwaway instances behind. It also has to decide what an inherited value looks like. The shared defaults that answer this are private statics, so the caller has to read them off the Default instance. Forgetting one field is easy and quiet: the condition in Apply is an or, so a single leftover Manual size still gets a list definition written.

A concrete case helps. Take a modifier with ListLevel Manual 2 and LeftIndentation Manual 18, everything else Inherit. A caller that wants plain indented text and resets only BulletStyle changes nothing that matters, because ListLevel is still not Inherit and the list block still runs with level 2. With the list half cleared as a whole, ListLevel becomes Inherit around 0, the condition is false, the list block is skipped, and LeftIndentation is still Manual 18.

So I want operations that work on a half at a time. Clearing comes first: one method puts the four list fields back to the shared inherited defaults, and one does the same for the four indentations. Both keep the modifier core and the other half exactly as they are. The result is an ordinary BulletStyleModifier, so everything that accepts one today accepts it too.

For the cleared values I reuse the existing statics and do not wrap the current value in Inherit. Wrapping would keep the old number around, say Inherit around 18 for a left indentation, and two modifiers with nothing set could then differ in data they never use. Going back to the shared defaults makes a cleared half carry the same values as the untouched default: Bullet, black, 100 and level 0 for the list, and zero for every indentation. The comment above those statics speaks only of Default, so it needs to mention this second use.

The second need is carrying one half across. Someone who likes the bullets of one list style and the margins of another should be able to combine them without enumerating fields. Taking a half from a source copies all four of its fields, including those that are Inherit. That matters because the half should end up looking like the source's, not like a blend of the two. The core stays that of the receiver, so the selector Apply takes from it still points at the same text.

The third need is the blend itself, and it has to be a separate operation. Layering goes field by field over all eight settings: where the source's mode is not Inherit the source wins, otherwise the receiver's field stays. Suppose the receiver has BulletSize Manual 80 and ListLevel Manual 1, and the source has only ListLevel Manual 2. Layering gives size 80 and level 2. Taking the source's list half instead gives level 2 and size Inherit around 100. Both answers are reasonable for different requests, which is why I do not fold them into one method with a switch.

For layering I test against Inherit and not for Manual. The comment in the list block notes that a mode which is neither Inherit nor Manual still causes the definition to be written, with null for that field. Such a mode is therefore a deliberate setting, and a test for Manual would silently lose it. Since the whole ModableValue is carried over, mode and value travel together and Apply reads it exactly as it would on the source.

I also considered a small generic helper that picks between two ModableValue instances. It would shorten the layering, but it would need a type parameter that satisfies whatever ModableValue demands of its argument, and that still has to be checked. Eight conditional expressions written out are longer but rely only on Mode and on types already used here. They are also laid out much like the conditionals that a reader of this class already knows.

Callers also need to know whether a half sets anything, for example to decide whether offering a clear action makes sense. Two read-only properties cover that, one per half. The list one is precisely the condition Apply evaluates now, in the same order, so Apply can use it and the two can never drift apart. The indentation one is true when any of the four indentation modes is not Inherit. It does not replace the per-field checks, because each indentation is written on its own and a group answer would be too coarse there.

The main risk in all of this is argument order. The comment near WithLeftIndentation warns that left, right, first-line and hanging share one type, so a swap still compiles and sends a value to the wrong ruler property. Every new constructor call therefore has to follow the same order: core, style, colour, size, level, then the four indentations. Named arguments would protect somewhat better, but the existing methods pass positionally and I prefer to match them and rely on tests for the order.

Compatibility is straightforward because the public surface only grows. The existing With methods keep their signatures, the set of stored fields stays the same, and the new properties are computed and hold no state, so saved data has nothing new to carry. ModifierNameResolver matches on the BulletStyleModifier type to give the name "List style", and it will do the same for a cleared or layered instance, since the type is unchanged.

Some edges are worth stating. Clearing a half that is already inherited still returns a new instance, in line with the other With methods. Layering an untouched default on top returns a modifier with the receiver's settings, since every source field is Inherit. Layering a modifier onto itself gives the same settings back. A null source fails on the first member access, which I think is right, because there is no sensible meaning for taking settings from nothing.

Tests should pin the argument order above all, with four distinct indentations such as 1, 2, 3 and 4, checking that each lands in its own property after taking or layering the indentation half. They should check that clearing one half leaves the other and the core untouched and turns only its own query false. The size 80 and level 2 example should be asserted both ways, to keep layering and taking a half distinct. Finally, applying a modifier whose list half is cleared should write no list definition while still writing its left indentation.

@@ -4,8 +4,9 @@
  * packs the four list fields into one BlendedListDefinitionValue, which is written only when at
  * least one of them is not Inherit. It then writes each of the four ruler indentations separately
  * when that field's own mode is not Inherit. The With methods copy every field through the private
- * constructor with one field replaced. The nested Serializer stores the nine fields in constructor
- * order.
+ * constructor with one field replaced. The group methods clear the four list fields or the four
+ * indentations, take either group from another modifier, or layer another modifier's overrides on
+ * top. The nested Serializer stores the nine fields in constructor order.
  */
 using System;
 using Dratanor.Library.Meta;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Shared defaults for Default, each wrapped through ModableValue.Inherit around the value
         /// shown: black for the colour, 100 for the size, Bullet for the style and zero for the
-        /// level and every indentation.
+        /// level and every indentation. WithoutListSettings and WithoutIndentation put the same
+        /// values back when they clear their group.
         /// </summary>
         private static readonly ModableValue<IColorPointer> s_defaultBulletColor = ModableValue<IColorPointer>.Inherit(
             ColorPointer.FromColor(Colors.Black));
@@ -96,6 +98,26 @@
         public ModableValue<BulletStyle> BulletStyle { get; }
         public ModableValue<double> FirstLineIndentation { get; }
         public ModableValue<double> HangingIndentation { get; }
+
+        /// <summary>
+        /// True when at least one of the four indentations is not Inherit.
+        /// </summary>
+        public bool HasIndentationOverrides =>
+            LeftIndentation.Mode != SettingMode.Inherit ||
+            RightIndentation.Mode != SettingMode.Inherit ||
+            FirstLineIndentation.Mode != SettingMode.Inherit ||
+            HangingIndentation.Mode != SettingMode.Inherit;
+
+        /// <summary>
+        /// True when at least one of style, level, colour and size is not Inherit. Apply writes
+        /// the list definition only in that case.
+        /// </summary>
+        public bool HasListOverrides =>
+            BulletStyle.Mode != SettingMode.Inherit ||
+            ListLevel.Mode != SettingMode.Inherit ||
+            BulletColor.Mode != SettingMode.Inherit ||
+            BulletSize.Mode != SettingMode.Inherit;
+
         public AbstractIcons Icon { get { return AbstractIcons.ListBullets; } }
         public ModableValue<double> LeftIndentation { get; }
         public ModableValue<int> ListLevel { get; }
@@ -110,10 +132,7 @@
             var selector = ModifierCore.GetSelector();
 
             // List definition
-            if (BulletStyle.Mode != SettingMode.Inherit ||
-                ListLevel.Mode != SettingMode.Inherit ||
-                BulletColor.Mode != SettingMode.Inherit ||
-                BulletSize.Mode != SettingMode.Inherit)
+            if (HasListOverrides)
             {
                 // Reached when any of style, level, colour or size is not Inherit. Inside, a field
                 // passes its Value only in Manual mode and null otherwise, so a non-Inherit mode
@@ -287,6 +306,23 @@
         }
 
         /// <summary>
+        /// Takes all four indentations from source, including those that are Inherit there. The
+        /// core and the list settings stay as they are.
+        /// </summary>
+        public BulletStyleModifier WithIndentationFrom(BulletStyleModifier source)
+        {
+            return new BulletStyleModifier(ModifierCore,
+                BulletStyle,
+                BulletColor,
+                BulletSize,
+                ListLevel,
+                source.LeftIndentation,
+                source.RightIndentation,
+                source.FirstLineIndentation,
+                source.HangingIndentation);
+        }
+
+        /// <summary>
         /// Four constructor parameters share the type ModableValue&lt;double&gt;, in the order
         /// left, right, first-line, hanging. An argument swapped here would still compile and would
         /// send the value to the wrong ruler property.
@@ -318,6 +354,23 @@
         }
 
         /// <summary>
+        /// Takes style, colour, size and level from source, including those that are Inherit
+        /// there. The core and the indentations stay as they are.
+        /// </summary>
+        public BulletStyleModifier WithListSettingsFrom(BulletStyleModifier source)
+        {
+            return new BulletStyleModifier(ModifierCore,
+                source.BulletStyle,
+                source.BulletColor,
+                source.BulletSize,
+                source.ListLevel,
+                LeftIndentation,
+                RightIndentation,
+                FirstLineIndentation,
+                HangingIndentation);
+        }
+
+        /// <summary>
         /// Keeps every setting and replaces only the core, which supplies the selector that Apply
         /// uses.
         /// </summary>
@@ -328,6 +381,72 @@
                 BulletColor,
                 BulletSize,
                 ListLevel,
+                LeftIndentation,
+                RightIndentation,
+                FirstLineIndentation,
+                HangingIndentation);
+        }
+
+        /// <summary>
+        /// Layers source on top, field by field: a field that is not Inherit in source replaces
+        /// the one here, every other field stays. The core is kept.
+        /// </summary>
+        public BulletStyleModifier WithOverridesFrom(BulletStyleModifier source)
+        {
+            return new BulletStyleModifier(ModifierCore,
+                source.BulletStyle.Mode != SettingMode.Inherit
+                    ? source.BulletStyle
+                    : BulletStyle,
+                source.BulletColor.Mode != SettingMode.Inherit
+                    ? source.BulletColor
+                    : BulletColor,
+                source.BulletSize.Mode != SettingMode.Inherit
+                    ? source.BulletSize
+                    : BulletSize,
+                source.ListLevel.Mode != SettingMode.Inherit
+                    ? source.ListLevel
+                    : ListLevel,
+                source.LeftIndentation.Mode != SettingMode.Inherit
+                    ? source.LeftIndentation
+                    : LeftIndentation,
+                source.RightIndentation.Mode != SettingMode.Inherit
+                    ? source.RightIndentation
+                    : RightIndentation,
+                source.FirstLineIndentation.Mode != SettingMode.Inherit
+                    ? source.FirstLineIndentation
+                    : FirstLineIndentation,
+                source.HangingIndentation.Mode != SettingMode.Inherit
+                    ? source.HangingIndentation
+                    : HangingIndentation);
+        }
+
+        /// <summary>
+        /// Sets all four indentations back to the inherited defaults and keeps the list settings.
+        /// </summary>
+        public BulletStyleModifier WithoutIndentation()
+        {
+            return new BulletStyleModifier(ModifierCore,
+                BulletStyle,
+                BulletColor,
+                BulletSize,
+                ListLevel,
+                s_defaultLeftIndentation,
+                s_defaultRightIndentation,
+                s_defaultFirstLineIndentation,
+                s_defaultHangingIndentation);
+        }
+
+        /// <summary>
+        /// Sets style, colour, size and level back to the inherited defaults and keeps the
+        /// indentations.
+        /// </summary>
+        public BulletStyleModifier WithoutListSettings()
+        {
+            return new BulletStyleModifier(ModifierCore,
+                s_defaultBulletStyle,
+                s_defaultBulletColor,
+                s_defaultBulletSize,
+                s_defaultListLevel,
                 LeftIndentation,
                 RightIndentation,
                 FirstLineIndentation,
